The profile summary view model claims to support change notification, and its Profile can be replaced at any time, yet it never raises PropertyChanged. When a page swaps in another profile, or the current profile is edited, every bound value stays stale: PIN, delays, dimming trims, photocell mode and calibration set points keep showing the old profile until the page is rebuilt. Replacing the profile should announce it and every value read from it. Pages should also have a way to ask for the same refresh after editing the profile in place. Subclasses need a way to relay these notifications through their own event.

The class declares `public event PropertyChangedEventHandler PropertyChanged;` and implements INotifyPropertyChanged, but nothing in it ever raises the event. `Profile` is an auto-property with a public setter. Every other member is an expression-bodied getter that reads straight from `Profile`: `Pin`, `IsPinSet`, the delay and on-mode values, the trims with their four dimming flags, the photocell mode, the calibration flags, the two formatted foot-candle strings and `IsAutoCalibrateMode`. A binding reads them once and then waits for an event that never comes.

Take a view model built with a profile whose `Pin` is "1234". `IsPinSet` reads true. Assign a profile whose `Pin` is null. The getter would now return false, but nothing tells the page, so it keeps showing a PIN. The calibration flags have the same problem. With `CalibrationFc` 50 and no darkness value, `IsCalibrationFcSelected` is true and `CalibrationFcFormatted` is "50 fc". Swap to a profile with `CalibrationFc` 50 and `CalibrationFcDarkness` 5, and the page should move to the daylight/darkness layout, where `IsCalibrationDaylightFcSelected` and `IsCalibrationBothTimesSelected` are true. Instead it stays on the single set point.

I give `Profile` a backing field and a setter that stores the new value and raises `Profile`, followed by every dependent name. An empty or null property name is the usual shorthand for "everything changed", and it would be a one-liner. I prefer an explicit list. It does not depend on how a given binding engine treats that shorthand. It also documents which members come from `Profile`, and a subclass that relays notifications can filter on real names. The list is a static array built with `nameof`, grouped the way the properties are grouped, so renaming a property breaks the build instead of silently dropping a notification. Whoever adds a new profile-backed property has to add it there too, and the comment on the array says so.

The constructor assigns the field directly and does not go through the setter. Nobody can be subscribed during construction, and I want no virtual call from a base constructor. If a subclass overrides the raise hook, that override would run before the subclass's own constructor body. If the same instance is assigned again, the setter returns without raising anything. That avoids a burst of 28 notifications for no change. It also means re-assigning the same object is not a refresh. For a profile edited in place there is a public `Refresh()` that raises the 27 dependent names but not `Profile` itself, because the reference did not change.

Subclasses are the tricky part. Both of them list INotifyPropertyChanged again. One of them invokes `PropertyChanged(this, …)` directly, so it must declare its own event, because a field-like event from the base cannot be invoked from a derived class. With the interface re-implemented, bindings probably subscribe to the subclass's event, not the base one. Raising only the base event would then reach nobody on those pages. So the raise goes through a `protected virtual OnPropertyChanged(string)`. By default it invokes the base event with a null check. A subclass that owns its own event overrides it to raise that event instead.

Adding these two members to the base cannot break the subclasses. If one already has a method named `OnPropertyChanged` or `Refresh`, it only hides the new member and gets a warning. Whether each subclass should override the hook, and whether any of their own properties derive from `Profile` and need announcing, still has to be checked there. That work is outside this class. The existing getters, the formatting of `formatFc` and all flag logic stay exactly as they are, so every value callers read today is unchanged.

The class summary says the members form a read-only summary, which stays true. I extend it with one sentence on when notifications are raised, so a page author knows swapping the profile is enough. The new `Profile` property gets a short comment of its own, as does the hook, stating who should override it.

A test should build the view model with one profile and subscribe to the event. It should then assign a different profile and collect the names, expecting "Profile" first followed by each of the 27 dependent names exactly once. Assigning the same instance should yield no notifications, and `Refresh()` should yield the 27 names without "Profile". Construction itself should raise nothing. A small derived class that overrides `OnPropertyChanged` should receive the same sequence through the override. That proves subclasses with their own event can relay it.

@@ -6,18 +6,57 @@
     /// <summary>
     /// Read-only summary of a profile for the pages that show one. Each value has an "is set" flag
     /// (named Is...Supported or Is...Selected as the pages bind them) that is true only when the
-    /// profile holds that value.
+    /// profile holds that value. Replacing Profile raises PropertyChanged for it and for every value
+    /// read from it.
     /// </summary>
     public class BaseProfileVM : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Every property below that is read from Profile; a new one must be added here so that it
+        /// is announced when Profile is replaced or refreshed.
+        /// </summary>
+        private static readonly string[] profileDependentProperties =
+        {
+            nameof(Pin), nameof(IsPinSet),
+            nameof(TestMode), nameof(IsTestModeSupported),
+            nameof(OccupancyTimeDelay), nameof(IsOccupancyTimeDelaySupported),
+            nameof(TrimHigh), nameof(TrimLow),
+            nameof(IsDimmingRangeHighSupported), nameof(IsDimmingRangeLowSupported),
+            nameof(IsDimmingRangeBothSupported), nameof(IsDimmingAtLeastOneSupported),
+            nameof(DimToOfDelay), nameof(IsDimToOfDelaySupported),
+            nameof(OnMode), nameof(IsOnModeSupported),
+            nameof(PhotoCellMode), nameof(IsPhotoCellModeSelected),
+            nameof(IsCalibrationFcSelected), nameof(IsCalibrationDaylightFcSelected),
+            nameof(IsCalibrationDarknessFcSelected), nameof(IsCalibrationBothTimesSelected),
+            nameof(IsPhotoCellModeAndFcSelected), nameof(IsAnyPhotoCellModesSelected),
+            nameof(CalibrationFcFormatted), nameof(CalibrationFcDarknessFormatted),
+            nameof(IsAutoCalibrateMode)
+        };
+
+        private Profile profile;
+
         public BaseProfileVM(Profile profile)
         {
-            Profile = profile;
+            this.profile = profile;
         }
 
-        public Profile Profile { get; set; }
+        /// <summary>
+        /// Assigning another profile announces Profile and every value read from it.
+        /// </summary>
+        public Profile Profile
+        {
+            get { return profile; }
+            set
+            {
+                if (ReferenceEquals(profile, value))
+                    return;
+                profile = value;
+                OnPropertyChanged(nameof(Profile));
+                Refresh();
+            }
+        }
 
         public string Pin => Profile.Pin;
         public bool IsPinSet => !string.IsNullOrEmpty(Profile.Pin);
@@ -64,6 +103,23 @@
 
         public bool IsAutoCalibrateMode => Profile.CalibrationMode == CalibrationMode.Auto;
 
+        /// <summary>
+        /// Announces every value read from Profile again; call it after the profile was edited in place.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (string propertyName in profileDependentProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Subclasses that declare their own PropertyChanged event override this to raise that event.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private static string formatFc(double? fc)
         {
             return fc.HasValue ? string.Format("{0} fc", fc.Value) : null;
